When a subclass's Evaluate throws during FindZero, the exception leaves a callback invoked by native code and tries to unwind through native frames, which can end the process. The caller of FindZero should reliably receive that original exception, with its stack trace, instead.

EvaluateFromHost finds the wrapper from the stored handle and returns target.Evaluate(t, f, d, side) ? 1 : 0 with nothing around the call. The program hands this method to the native side as the evaluation callback, so whatever a subclass throws leaves managed code in the middle of the native search. Whether it then reaches the caller of FindZero depends on platform and runtime: it may pass through, skipping native cleanup, or it may terminate the process. User code supplies the function, so a throw there is an ordinary event.

The exception has to stop at the callback and resume once the native call has returned. Returning 0 from a catch alone would be safe but would hide the error, because FindZero would most likely just report false, as if no zero existed. So I keep the exception on the wrapper and raise it from FindZero. ExceptionDispatchInfo suits this better than a plain throw of the saved object, which would overwrite the stack trace pointing into the subclass. An instance field fits better than a static one, since an Evaluate may run a search on another instance.

Take a subclass that throws InvalidOperationException at t = 0.5. Today that exception goes straight into the native caller. Afterwards the callback returns 0 for that point, and FindZero throws the same InvalidOperationException once the native search ends. For a function computing t - 2 and returning true, t = 5 still stores 3 and yields 1, and FindZero still returns the native result.

The native search probably gives up on a 0, but that still has to be checked. If it carries on, a second failure must not replace the first, so only the first is kept. Each search starts with the field cleared, so an old failure cannot surface later. Tests should pin down the exception type and message, that the first of two failures wins, and that a search following a failed one works normally. An Evaluate that simply returns false must still not throw.

@@ -6,6 +6,7 @@
  * written at fixed offsets, and Dispose frees the handle before deleting the native object.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -128,17 +129,32 @@
 			// Recovers the wrapper from the int at offset 48. Only instances built by the public
 			// constructor store a handle there.
 			OnLocalZero1 target = (OnLocalZero1)GCHandle.FromIntPtr(new IntPtr(*(int*)((IntPtr)zero + 48))).Target;
-			return target.Evaluate(t, f, d, side) ? 1 : 0;
+			try
+			{
+				return target.Evaluate(t, f, d, side) ? 1 : 0;
+			}
+			catch (Exception e)
+			{
+				// Must not unwind through the native caller. FindZero rethrows the first failure.
+				if (target.m_evaluate_error == null) target.m_evaluate_error = ExceptionDispatchInfo.Capture(e);
+				return 0;
+			}
 		}
+
+		private ExceptionDispatchInfo m_evaluate_error;
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool FindZero(ref double t)
 		{
 			if (m_ptr == null) throw new ConstException("OnLocalZero1", "FindZero");
+			m_evaluate_error = null;
+			bool found;
 			// t is pinned and its address passed, so the native call can write back into the
 			// caller's variable.
 			fixed (double* pt = &t)
-				return Module.ON_LocalZero1_FindZero(m_ptr, pt) != 0;
+				found = Module.ON_LocalZero1_FindZero(m_ptr, pt) != 0;
+			if (m_evaluate_error != null) m_evaluate_error.Throw();
+			return found;
 		}
 
 		internal virtual void ReleaseOwnership()
